The "only one conversion at a time" rule can be broken. The run is only recorded once a conversion is about to start, after its confirmation prompts. While the user is answering a prompt, a second request can get through and start. The first one then starts as well, and its record replaces the running one. Abort, progress and the end-of-run error files then refer to the wrong run. A failed start can also clear the record of a run that is still going. A request that loses this race should be refused with the usual error, and the running conversion should remain the one that is tracked.

Every conversion entry point goes through CheckAndRun. Its gate is a single test: if m_daqToCsv is non-null it shows "There can be only one CSV conversion at a time" and does nothing. Otherwise it invokes the action. Inside the action, m_daqToCsv is only assigned at the very end, on the line that creates the DaqProcess. The next line starts that process, except in the two histogram entry points, where the output name is computed first. Everything before that point is preparation: the extension handling and the confirmation prompts shown through UserInput.Show.

That ordering leaves a window. A prompt is a modal question that keeps the UI alive while it waits, and in tests it is a fake input that can run code from its OnShow hook. During that wait m_daqToCsv is still null. Any other request that reaches CheckAndRun in that time passes the gate. That could be a menu command in the front end, or a script call marshalled to the GUI thread. If that second request needs no prompt, it creates its process, stores it in m_daqToCsv and starts it.

When the user finally confirms the first prompt, the first action resumes. It does not look at m_daqToCsv again: it unconditionally assigns its own new DaqProcess over the one that is running.

Take an example. DaqToCsv("run1") is called for a 15 MiB file with no word limit, so the size prompt opens. While it is open, an asynchronous DaqToCsv("run2") arrives for a small file; the front end probably starts runs asynchronously. run2 passes the gate, gets m_daqToCsv and starts. The user then confirms run1, and m_daqToCsv now points at run1's process while run2 is still working.

From then on, three things go wrong. Abort only aborts run1. ProgressValue reports run1. When run2 finishes, handleEndMenuDaqTo calls writeErrors on run1's process and then sets m_daqToCsv to null while run1 is still running. The one-at-a-time rule is broken exactly where it matters most.

If the second request is synchronous, as the scripting calls are, it completes inside the prompt. handleEndMenuDaqTo clears the slot before the prompt returns, so the first request then finds it empty. That case is harmless today and must stay allowed.

There is a second facet in CheckAndRun's catch block. It sets m_daqToCsv to null whenever the action throws, on the assumption that anything in the slot belongs to the failed action. That assumption fails in the same window.

For example, DaqToCsv("missing") is called with a word limit of 1000, so the word-limit prompt opens. An asynchronous request starts a run during the prompt, and the user confirms. FileInfo.Length then throws because the file does not exist, and the catch clears the slot. That slot belongs to the run that is still going. If that run ends with an empty message, its end callback will later call writeErrors through a null m_daqToCsv, which throws. Meanwhile a third run could have been let in.

The cause of both problems is the same: the slot is tested once, at the start of the action, but claimed at the end. My fix is to re-check and claim the slot at the moment of starting. That is the only point where the conflict can be decided correctly. I also want the release on failure to be done by whoever claimed the slot, and only if it still holds that claimant's process.

I will add one private helper, StartRun, which takes a factory for the DaqProcess and the start call. If m_daqToCsv is non-null it shows the same error CheckAndRun shows and returns without creating anything. Otherwise it creates the process, stores it, and invokes the start. If the start throws, it clears m_daqToCsv only when the field still references that very process, then rethrows so CheckAndRun reports it as before. The comparison matters for synchronous runs. The end callback may already have cleared the slot, and a ConversionFinished subscriber may have started a new run, before an exception surfaces. The error text moves into a small shared method so both refusals stay word for word identical.

I considered an alternative: make CheckAndRun hold a busy flag for the whole duration of the action. That would close the window, but CheckAndRun is public, and the front ends pass their own actions to it. Those actions very probably call the LibDaqTools entry points inside them, which would nest CheckAndRun calls on the same thread. A flag held across the action would refuse those legitimate nested calls. It could not tell them apart from a request that slipped in during a prompt. Checking at start time has no such problem, because it only asks whether a process is actually running. For the same reason, CheckAndRun's initial check stays as it is; it still refuses the common case early, before any prompt is shown.

All five entry points need the same treatment. DaqToCsv, TDMToIndividualDaq and GtrigAndSpillCheck replace their assign-then-start pair with a StartRun call. DaqToAmplitudeHistogram and DaqToTimeHistogram today create the process before computing the output name. Now the name is computed first and the process is created inside StartRun. If Channels[0] throws, nothing has been claimed, which is cleaner than before. TimeOverflowPeriod, NB_CHANNELS and CsvSeparator are still read at the moment the process is constructed, immediately before the start, so a changed setting still applies from the next run on. CheckAndRun's catch no longer touches m_daqToCsv, since every path that claims the slot now releases its own claim. The comment in DaqToCsv that credits CheckAndRun's exception path with clearing the slot becomes false and has to be reworded.

Then there is the question of what a late refusal reports. CheckAndRun's early refusal shows the error and raises no ConversionFinished, and I keep the late refusal identical. Raising ConversionFinished at that moment would arrive while the other run is still in progress. A listener waiting for the end of a conversion would take it for the end of that run. So the refused request behaves exactly as if it had been refused at the gate, just after its prompts. This is the one difference a caller can notice: a request that used to start over a running conversion is now refused with the usual error.

The nested case from the example above now plays out differently. When run1's prompt returns, StartRun finds run2's process in m_daqToCsv. It shows "There can be only one CSV conversion at a time" and returns, so no second DaqProcess exists. Abort, ProgressValue and the end callback all act on run2, and the slot empties when run2 ends. In the missing-file example, the FileNotFoundException still reaches CheckAndRun and is shown and reported through ConversionFinished with its message as today. The running run keeps its slot. A normal request with no interference behaves exactly as now: the prompts, the file names and the start arguments are unchanged.

A test should pin three things, using the fake input's OnShow hook. First, an asynchronous request started from inside the first request's prompt must leave ProgressValue and Abort tied to the inner run, and the outer request must be refused with the "only one" message. Second, a synchronous inner run completing inside the prompt must still let the outer request start afterwards. Third, an outer request that throws after the inner run started must not clear the inner run's slot, so a further request is still refused until that run ends.

@@ -50,6 +50,45 @@
             m_daqToCsv?.Abort();
         }
 
+        /// <summary>
+        /// Claims the run slot and starts the process; called by the conversion entry points once
+        /// their prompts are answered. A prompt can let another request through CheckAndRun while
+        /// it is open, so the slot is checked again here: if a run holds it, this request is
+        /// refused with the same error CheckAndRun shows, no process is created and no
+        /// ConversionFinished is raised. If the start throws, the slot is released only when it
+        /// still holds this process, and the exception goes on to CheckAndRun.
+        /// </summary>
+        static void StartRun(Func<DaqProcess> x_create, Action<DaqProcess> x_start)
+        {
+            if (m_daqToCsv != null)
+            {
+                ShowOnlyOneRunError();
+                return;
+            }
+
+            DaqProcess l_process = x_create();
+            m_daqToCsv = l_process;
+            try
+            {
+                x_start(l_process);
+            }
+            catch
+            {
+                // A synchronous run may already have ended through handleEndMenuDaqTo, and a
+                // ConversionFinished listener may have started a new run in the slot.
+                if (m_daqToCsv == l_process)
+                {
+                    m_daqToCsv = null;
+                }
+                throw;
+            }
+        }
+
+        static void ShowOnlyOneRunError()
+        {
+            UserInput.Show("There can be only one CSV conversion at a time", "DAQ processing error", MessageSeverity.Error);
+        }
+
         /// <param name="x_nbWordToRead">sets the number of words to read. leave 0 for maximum</param>
         /// <param name="x_startingWordToRead">sets the starting word to read when x_nbWordToRead is set. Ignored if x_nbWordToRead is 0. Leave 0 to start from the beginning</param>
         public static void DaqToCsv(string x_filename, bool x_asynchronous = false, bool x_dontCheckExtension = false, ulong x_nbWordToRead = 0, ulong x_startingWordToRead = 0)
@@ -91,11 +130,12 @@
                     }
                 }
 
-                // Stored before starting so a second request is refused until handleEndMenuDaqTo
-                // or the exception path in CheckAndRun clears it.
-                m_daqToCsv = new DaqProcess(NB_CHANNELS, CsvSeparator);
+                // The slot is claimed only now, after the prompts: a run started while a prompt
+                // was open makes StartRun refuse this request instead of replacing that run. The
+                // claim lasts until handleEndMenuDaqTo clears it or the start fails.
                 // Output sits next to the input with a .csv extension: run1.daq gives run1.csv.
-                m_daqToCsv.startDaqToCsv(x_filename, Path.ChangeExtension(x_filename, ".csv"), handleEndMenuDaqTo, x_nbWordToRead, x_startingWordToRead, x_asynchronous);
+                StartRun(() => new DaqProcess(NB_CHANNELS, CsvSeparator),
+                    x_process => x_process.startDaqToCsv(x_filename, Path.ChangeExtension(x_filename, ".csv"), handleEndMenuDaqTo, x_nbWordToRead, x_startingWordToRead, x_asynchronous));
             }
             );
         }
@@ -131,9 +171,9 @@
                     }
                 }
 
-                m_daqToCsv = new DaqProcess(NB_CHANNELS, CsvSeparator);
                 // The input name is passed in both the input and the output position.
-                m_daqToCsv.startTDMtoIndividualDaq(x_filename, x_filename, handleEndMenuDaqTo, x_nbWordToRead, x_asynchronous, x_keepTDMbeacons);
+                StartRun(() => new DaqProcess(NB_CHANNELS, CsvSeparator),
+                    x_process => x_process.startTDMtoIndividualDaq(x_filename, x_filename, handleEndMenuDaqTo, x_nbWordToRead, x_asynchronous, x_keepTDMbeacons));
             } );
         }
 
@@ -169,8 +209,8 @@
                     }
                 }
 
-                m_daqToCsv = new DaqProcess(NB_CHANNELS, CsvSeparator);
-                m_daqToCsv.startGtrigAndSpillCheck(x_filename, x_filename, handleEndMenuDaqTo, x_nbWordToRead, x_asynchronous, x_gtrigCheck, x_spillCheck, x_continuousGtrig, x_checkGtrigTime);
+                StartRun(() => new DaqProcess(NB_CHANNELS, CsvSeparator),
+                    x_process => x_process.startGtrigAndSpillCheck(x_filename, x_filename, handleEndMenuDaqTo, x_nbWordToRead, x_asynchronous, x_gtrigCheck, x_spillCheck, x_continuousGtrig, x_checkGtrigTime));
             } );
         }
 
@@ -195,8 +235,6 @@
                         return;
                     }
                 }
-
-                m_daqToCsv = new DaqProcess(NB_CHANNELS, CsvSeparator);
 
                 string l_outputFilename;
                 // Single-channel output names the first selected channel: for channel 5, run1.daq
@@ -206,7 +244,10 @@
                     l_outputFilename = string.Format("{0}.{1}.CH{2}.csv", Path.ChangeExtension(x_file, ".AmplHisto"), x_amplitudeId, x_channels.Channels[0]);
                 else
                     l_outputFilename = string.Format("{0}.{1}.ALL.csv", Path.ChangeExtension(x_file, ".AmplHisto"), x_amplitudeId);
-                m_daqToCsv.startDaqToAmplitudeHisto(x_file, l_outputFilename, handleEndMenuDaqTo, x_amplitudeId, x_channels, x_nbWordToRead, x_asynchronous);
+
+                // The process is created and the slot claimed only once the output name is known.
+                StartRun(() => new DaqProcess(NB_CHANNELS, CsvSeparator),
+                    x_process => x_process.startDaqToAmplitudeHisto(x_file, l_outputFilename, handleEndMenuDaqTo, x_amplitudeId, x_channels, x_nbWordToRead, x_asynchronous));
             } );
         }
 
@@ -235,9 +276,6 @@
                         return;
                     }
                 }
-
-                // Only time histograms pass TimeOverflowPeriod to DaqProcess.
-                m_daqToCsv = new DaqProcess(NB_CHANNELS, CsvSeparator, TimeOverflowPeriod);
 
                 string l_outputFilename;
                 // Example: run1.daq with TimeDiff on channel 5 gives
@@ -246,7 +284,10 @@
                     l_outputFilename = string.Format("{0}.{1}.CH{2}.csv", Path.ChangeExtension(x_file, ".TimeHisto"), x_edgeType, x_channels.Channels[0]);
                 else
                     l_outputFilename = string.Format("{0}.{1}.ALL.csv", Path.ChangeExtension(x_file, ".TimeHisto"), x_edgeType);
-                m_daqToCsv.startDaqToTimeHisto(x_file, l_outputFilename, handleEndMenuDaqTo, x_edgeType, x_channels, x_nbWordToRead, x_asynchronous);
+
+                // Only time histograms pass TimeOverflowPeriod to DaqProcess.
+                StartRun(() => new DaqProcess(NB_CHANNELS, CsvSeparator, TimeOverflowPeriod),
+                    x_process => x_process.startDaqToTimeHisto(x_file, l_outputFilename, handleEndMenuDaqTo, x_edgeType, x_channels, x_nbWordToRead, x_asynchronous));
             });
         }
 
@@ -313,13 +354,14 @@
         }
         /// <summary>
         /// Public gate used by every conversion entry point: it shows an error and does nothing
-        /// when a run exists, otherwise it runs x_action.
+        /// when a run exists, otherwise it runs x_action. The check covers only the moment
+        /// x_action begins; the entry points check again when they start their process.
         /// </summary>
         public static void CheckAndRun(Action x_action)
         {
             if (m_daqToCsv != null)
             {
-                UserInput.Show("There can be only one CSV conversion at a time", "DAQ processing error", MessageSeverity.Error);
+                ShowOnlyOneRunError();
             }
             else
             {
@@ -329,8 +371,9 @@
                 }
                 catch (Exception exc)
                 {
-                    // Releases the slot so a failed start does not block later runs.
-                    m_daqToCsv = null;
+                    // The slot is left alone: a failed start has already released its own claim
+                    // in StartRun, and whatever holds the slot now is a run started elsewhere,
+                    // for example while one of x_action's prompts was open.
                     UserInput.Show(exc.Message, "DAQ processing error", MessageSeverity.Error);
                     ConversionFinished?.Invoke(exc.Message);
                 }
